Today the fail object knows no count of how many misses the player has made. The caller must choose between the recoverable miss and the final game over, and only one recoverable miss is built in. Any stage that wants a different allowance has to track misses elsewhere.

The object itself should keep the count. A stage should be able to set in the inspector how many misses are forgiven. One fail-point message should then pick the recoverable or the final response. Callers should be able to read the remaining allowance and clear the count on retry. Existing entry points must behave as before.

This component drives the end-of-mission failure sequence through a single delegate, `start_animation_function`, which `FixedUpdate` calls every physics step. There are two public entry points that queue work. `firstFailPoint` stops bullet time at once and queues `firstFail`, which plays the `_MISSION_FIRST_FAIL` action, restores gestures and shows the pause button. `allowFailPointResponse` queues `actionFunction`, which plays `_MISSION_FAIL`, stops movement and hands control to the time manager. Both set `is_allowed`, but nothing in the class reads that flag. Whoever sends the message therefore decides whether a miss is forgivable, and the class cannot tell a first miss from a fifth.

That leaves the miss allowance outside the component that owns the failure behaviour. A stage cannot say "two misses are fine, the third ends it" without keeping its own counter and choosing which entry point to message. The comment on `firstFailPoint` even calls it the "first" fail point, which shows the allowance is fixed at one. I want the count and the decision to live here. The object is built by a stage builder as a plain `Add<enemy_end_fail>` on an `end_fail` child of the catcher, so a public field with a default is the natural knob. Inspector or builder code can set it, and the current construction needs no change.

I add `allowed_fail_count`, public and defaulting to 1, plus a private `fail_count`. `firstFailPoint` increments `fail_count` every time it runs. That way a miss is counted even when an older caller still sends `firstFailPoint` directly. A new `failPointResponse` makes the choice. While `fail_count < allowed_fail_count` it calls `firstFailPoint`, and otherwise it calls `allowFailPointResponse`. I route through the existing methods rather than assigning the delegate myself. This keeps the bullet-time stop, the one-step delay before the animation, and the `is_allowed` bookkeeping in one place. Future changes to those paths then apply to both the direct and the counted route.

I considered folding the counting into `allowFailPointResponse` as well, or making `firstFailPoint` switch itself to the game-over path once the allowance is spent. Both would change what existing callers get from messages they already send. Today a caller who sends `firstFailPoint` expects the recoverable animation, and one who sends `allowFailPointResponse` expects the game over. Keeping those two exactly as they are and adding a separate counted entry point keeps every current caller's behaviour. The only shift is that `fail_count` now increases as a side effect of `firstFailPoint`.

Two small helpers round this out. `remainingFailCount` returns `Mathf.Max(0, allowed_fail_count - fail_count)`, so a HUD or the stage logic can show or test the remaining allowance without reaching into private state. `Mathf` comes from UnityEngine, which the file already imports. `resetFailCount` zeroes the count, clears `is_allowed` and sets the delegate back to `emptyFunction`, so a retry starts clean. Dropping a queued step there is deliberate, because a retry should not replay a fail animation from the previous attempt. Calling it before `Start` is harmless too: it only swaps one no-op for another, and `Start` assigns `emptyFunction` anyway.

In `Start` I clamp a negative `allowed_fail_count` to 0. A negative value set by mistake would otherwise behave the same as 0 in `failPointResponse`, since `0 < -1` is false. But `remainingFailCount` would already clamp it, and a stored negative value would confuse anyone reading it back. With 0, every counted fail point ends the mission at once. The comments on `firstFailPoint` and `firstFail` say "1度目", which is no longer true once more than one recoverable miss is possible, so I reword them to describe a recoverable miss. I also add a heading comment for the new entry point in the same style.

Take the default allowance of 1. The first `failPointResponse` sees `fail_count` at 0, and `0 < 1` holds, so it runs `firstFailPoint`. Bullet time stops, `fail_count` becomes 1 and `firstFail` plays on the next `FixedUpdate`. The second call sees `1 < 1` false and queues `actionFunction`, so the mission ends, with `remainingFailCount` reporting 0. With `allowed_fail_count` set to 2, the first two calls recover, leaving `fail_count` at 2 and remaining at 0, and the third ends the mission. Under the present code no such sequence exists. The outcome depends wholly on which message the sender picks.

The order constraint documented in `Start` still applies. `character_` is null until `Start` runs, and `Start` overwrites any queued step, so `failPointResponse` must not be sent before `Start` either. It inherits this from the methods it calls. A second miss that arrives before `FixedUpdate` has run a queued `firstFail` simply replaces the queued step. That matches what two back-to-back direct calls do today.

A test should pin down the boundary. With an allowance of N, exactly N counted calls take the recoverable path, and call N+1 takes the game-over path. It should also cover that a direct `firstFailPoint` counts toward the allowance, that `resetFailCount` restores the full allowance, and that a negative allowance makes the very first call end the mission.

@@ -4,6 +4,11 @@
 [System.Serializable]
 public class enemy_end_fail : MonoBehaviour {
 	bool is_allowed;
+	// Number of misses the player may recover from before a fail point ends the mission.
+	// Set per stage in the inspector; the default of one matches the single recoverable fail.
+	public int allowed_fail_count = 1;
+	// Misses recovered from so far, counted by firstFailPoint.
+	int fail_count;
 	delegate void AnimationFunction();
 	AnimationFunction start_animation_function;
 	GameObject character_;
@@ -24,6 +29,10 @@
 		character_script_action_manager = (CharacterActionManager)character_.GetComponent(typeof(CharacterActionManager));
 		GameObject enemy = GameObject.Find("enemy_character");
 		character_enemy_script_action_manager = (enemyActionManager)enemy.GetComponent(typeof(enemyActionManager));
+		// A negative allowance means no recoverable misses at all.
+		if(allowed_fail_count < 0){
+			allowed_fail_count = 0;
+		}
 		// Start overwrites any step queued earlier with emptyFunction, and character_ is null
 		// until here, so the entry points must not run before Start.
 		start_animation_function = emptyFunction;
@@ -49,14 +58,16 @@
 		Pause_manager.active = true;
 		start_animation_function = emptyFunction;
 	}
-    //1度目の失敗判定ポイントでの挙動-------------------------------------
+    //回復できる失敗判定ポイントでの挙動-------------------------------------
 	public void firstFailPoint(){
 		is_allowed = true;
+		// Every call counts as one recovered miss, whether it comes from failPointResponse or directly.
+		fail_count++;
 		// Bullet time stops at once, but the fail animation is sent on the next FixedUpdate.
 		character_.SendMessage("executeAdditionalAction",speedControlState._BULLET_TIME_STOP);
 		start_animation_function = firstFail;
 	}
-	//1度目の失敗した時の挙動-------------------------------------
+	//回復できる失敗をした時の挙動-------------------------------------
 	public void firstFail(){
 		character_.SendMessage("changeAction",hurdleType._MISSION_FIRST_FAIL);
 		gameObject.SendMessageUpwards("changeAction",hurdleType._MISSION_FIRST_FAIL);
@@ -69,6 +80,26 @@
 		is_allowed = true;
 		start_animation_function = actionFunction;
 	}
+	//回数に応じた失敗判定ポイントでの挙動--------------------------------------
+	public void failPointResponse(){
+		// Recover while misses remain; once allowed_fail_count misses are used up, end the mission.
+		if(fail_count < allowed_fail_count){
+			firstFailPoint();
+		}else{
+			allowFailPointResponse();
+		}
+	}
+	//残りの失敗可能回数--------------------------------------
+	public int remainingFailCount(){
+		return Mathf.Max(0, allowed_fail_count - fail_count);
+	}
+	//リトライ時の初期化--------------------------------------
+	public void resetFailCount(){
+		// Drops any queued fail step so a retry does not replay the previous attempt.
+		fail_count = 0;
+		is_allowed = false;
+		start_animation_function = emptyFunction;
+	}
 	//--------------------------------------
 	void FixedUpdate () {
 		start_animation_function();
